The table cells keep part of their meaning to the eye alone. A long title is cut with an ellipsis and nothing shows the rest. A cut charter name has only a fixed hint on hover. The match chip says nothing on hover about how the match was made. To assistive technology, the confirm button is named only by its chip text and the open button carries a bare arrow.

Wanted: hover shows the full title, the full charter name with its present hint, and the kind of match. Screen readers get the explanations too, plus clear spoken names for confirming and opening. Layout, visible text and commands stay unchanged.

These cells show their content in narrow table columns, and several of them rely on sight to carry the rest. The title is a TextBlock with TextTrimming set to CharacterEllipsis and only its Text bound. Once the column is too narrow, the end of the title is gone, and hovering brings nothing up because no tip is set on it there.

The charter line is trimmed the same way and does have a tip, but a constant one: "The charter name inside your file". That explains what the line is, which is worth keeping, yet it does not help someone who wants to read a name that has been cut. The two needs belong in one tip, with the name first and the explanation under it.

The match chip has a different gap. Its "id" and "exact" classes come from IsById and IsExact, so styling can tell the two kinds apart, and ChipText gives a label. No sentence says what the distinction means. The confirm button, which takes the chip's place when IsFuzzy is true, does explain itself on hover, so the quiet case is the unexplained one.

The buttons have an accessibility gap. The confirm button's content is ChipText, so its natural spoken name is whatever the chip would say, with no hint that pressing it confirms something. The open button's content is "Open ↗", where the arrow stands for leaving the application and is either skipped or read as a symbol. The explanations exist only as tips, and I do not want to depend on every platform turning a tip into something a screen reader announces.

So I treat this as one job: whatever a cell says through trimming, styling or a symbol should also be available in words. Avalonia's AutomationProperties cover the spoken side and ToolTip covers the hover side. A small Describe helper sets both from one string for the three buttons, so the two wordings cannot drift apart. The three button explanations keep the text they have now.

For the title I bind the tip to the same Title path as the text. I considered showing it only when the text is really trimmed, but that means inspecting the text layout at hover time and keeping it right across column resizes. A tip that sometimes repeats a fully visible title is a small cost next to that. The spoken side needs nothing here, since the TextBlock's Text already holds the whole title and trimming only affects drawing.

For the charter I use a converter on the Charter binding rather than a format string, because the blank case needs its own answer. Take a charter of "Nightshade". Today the tip is just "The charter name inside your file", whatever the column width. With the converter the tip is "Nightshade", a line break, then that same sentence. With an empty or whitespace charter the converter returns the sentence alone, which is exactly what hovering gives now, and no stray empty first line appears.

The chip needs two flags to choose its sentence, so a MultiBinding over IsById and IsExact fits. Binding the whole row through a single converter would be shorter, but it would be evaluated only when the row object itself is replaced. The MultiBinding watches the same two paths as the class bindings, so if the row announces a change, the class and the sentence move together. That matters after a confirmation, when the row probably stops being fuzzy and the chip takes over from the button.

Both flags may be true at once, as the comment above the class bindings already admits. Words have to pick one, and I let the ID win because it is the more specific statement. A row with IsById true and IsExact true therefore gets "Matched by its Ignition ID. Nothing to confirm." With only IsExact true it gets "An exact match. Nothing to confirm." With neither flag the result is null, which leaves the chip without a tip, as it is today. I keep the sentences modest because what counts as exact is decided elsewhere, and I should not promise which fields were compared.

"Nothing to confirm" is safe to say on the chip because the chip is visible only through "!IsFuzzy", while the confirm button binds IsFuzzy directly. The tip sits on the chip Border so the padded area responds as well as the letters. The help text goes on the inner TextBlock instead, since a plain Border is not something a screen reader normally stops at. One MultiBinding object serves both targets, because a binding is only a description and each Bind call starts its own subscription.

The confirm button gets a bound name. With a ChipText of "Likely", the content and hence the default name is "Likely" today; afterwards the name is "Confirm match: Likely" while the button still displays "Likely". If ChipText is blank the name falls back to "Confirm match", so the button never ends in a dangling colon. The open button gets the fixed name "Open on Ignition". The ignore button already reads well as "Ignore This Version", so it only gains the help text.

One limit remains: the ignore and open buttons sound the same in every row. A name carrying the song title would be better, but these cells bind no title on the update row and I would be guessing at a property. I leave that for a change that can check the row type. Commands and their parameters are untouched, so each button still passes its own row.

The converters are static and hold no state, so sharing them across cells is safe even though every realised cell builds its own controls. They need the Avalonia converter namespace, the automation namespace and LINQ for turning the flag sequence into an array. The builders keep their signatures, so the templates go on calling them as before. The comment at the top gains a sentence about hover and spoken text, because that is now part of what these builders are responsible for.

A test should realise each cell with a row as its DataContext and read the attached properties. For the local cell it should pin the title tip, the two-line charter tip and the blank-charter fallback. For the chip it should pin all four flag combinations, including ID winning over exact and null for neither, and that the inner text carries the same sentence. For the buttons it should check that tip and help text are equal, that the confirm name follows ChipText, and that the displayed content has not changed. How the tips look with very long names still has to be checked by eye.

@@ -4,14 +4,19 @@
  * call the builders with null, and the builders never use that argument. Text and visibility bind
  * to the row the cell shows. Commands bind through ViewModelBinding to the DataContext of the
  * nearest UserControl ancestor, and each button passes its own row as the parameter.
+ * Whatever a cell says by trimming, styling or a symbol is also given in words, as hover text
+ * and as automation properties for screen readers.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
+using System.Linq;
 namespace OBVERA.Plugins.Ignition;
 public partial class IgnitionView : UserControl
 {
@@ -40,6 +45,53 @@
             };
         }
 
+        private const string CharterHint = "The charter name inside your file";
+
+        /// <summary>
+        /// Puts the full charter name above the hint, since the cell may trim it. A blank charter
+        /// leaves the hint alone.
+        /// </summary>
+        private static readonly FuncValueConverter<string, string> CharterTipConverter = new(charter =>
+            string.IsNullOrWhiteSpace(charter) ? CharterHint : charter + Environment.NewLine + CharterHint);
+
+        /// <summary>
+        /// The confirm button shows only the chip text, so its spoken name adds what pressing it does.
+        /// </summary>
+        private static readonly FuncValueConverter<string, string> ConfirmNameConverter = new(chipText =>
+            string.IsNullOrWhiteSpace(chipText) ? "Confirm match" : "Confirm match: " + chipText);
+
+        /// <summary>
+        /// Expects the values of IsById and IsExact, in that order.
+        /// </summary>
+        private static readonly FuncMultiValueConverter<bool, string> MatchTipConverter = new(values =>
+        {
+            var flags = values.ToArray();
+            return DescribeMatch(flags[0], flags[1]);
+        });
+
+        /// <summary>
+        /// Says in words how a match was made. The ID wins if both flags are set, as it is the more
+        /// specific of the two. With neither flag there is nothing to say, and null means no tip.
+        /// </summary>
+        private static string DescribeMatch(bool isById, bool isExact)
+        {
+            if (isById)
+            {
+                return "Matched by its Ignition ID. Nothing to confirm.";
+            }
+
+            return isExact ? "An exact match. Nothing to confirm." : null;
+        }
+
+        /// <summary>
+        /// Gives a control the same explanation on hover and as help text for screen readers.
+        /// </summary>
+        private static void Describe(Control control, string text)
+        {
+            ToolTip.SetTip(control, text);
+            AutomationProperties.SetHelpText(control, text);
+        }
+
         public static object BuildLocalTitleCell(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel
@@ -54,6 +106,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // The column may trim the title, so hovering shows all of it.
+            title.Bind(ToolTip.TipProperty, new Binding("Title"));
             panel.Children.Add(title);
 
             var charter = new TextBlock
@@ -62,10 +116,15 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             charter.Bind(TextBlock.TextProperty, new Binding("Charter"));
+            charter.Bind(ToolTip.TipProperty, new Binding("Charter")
+            {
+                Converter = CharterTipConverter
+            });
+            // A screen reader already gets the untrimmed name from the text, so the hint is enough.
+            AutomationProperties.SetHelpText(charter, CharterHint);
             // The foreground follows the "TextDim" resource lookup, so it updates if that resource
             // changes instead of keeping its first value.
             charter.Bind(TextBlock.ForegroundProperty, charter.GetResourceObservable("TextDim"));
-            ToolTip.SetTip(charter, "The charter name inside your file");
             panel.Children.Add(charter);
 
             return panel;
@@ -86,11 +145,25 @@
             // IsExact are both true.
             chip.BindClass("id", new Binding("IsById"), null);
             chip.BindClass("exact", new Binding("IsExact"), null);
+            // The flags behind the two classes also choose a sentence, so the kind of match does
+            // not depend on the styling alone.
+            var matchTip = new MultiBinding
+            {
+                Converter = MatchTipConverter,
+                Bindings =
+                {
+                    new Binding("IsById"),
+                    new Binding("IsExact")
+                }
+            };
+            chip.Bind(ToolTip.TipProperty, matchTip);
             // The "!" negates IsFuzzy, and the confirm button below binds the same flag unnegated.
             // Exactly one of the chip and the button is visible, and both show the same ChipText.
             chip.Bind(Visual.IsVisibleProperty, new Binding("!IsFuzzy"));
             var chipText = new TextBlock();
             chipText.Bind(TextBlock.TextProperty, new Binding("ChipText"));
+            // Screen readers stop at the text rather than at the Border around it.
+            chipText.Bind(AutomationProperties.HelpTextProperty, matchTip);
             chip.Child = chipText;
             panel.Children.Add(chip);
 
@@ -98,7 +171,11 @@
             confirm.Classes.Add("fuzzy");
             confirm.Bind(ContentControl.ContentProperty, new Binding("ChipText"));
             confirm.Bind(Visual.IsVisibleProperty, new Binding("IsFuzzy"));
-            ToolTip.SetTip(confirm, "Confirm this match. The Ignition ID is saved on the song.");
+            confirm.Bind(AutomationProperties.NameProperty, new Binding("ChipText")
+            {
+                Converter = ConfirmNameConverter
+            });
+            Describe(confirm, "Confirm this match. The Ignition ID is saved on the song.");
             confirm.Bind(Button.CommandProperty, ViewModelBinding("ConfirmUpdateMatchCommand"));
             // An empty binding passes the row itself as the command parameter, which tells the
             // shared view-model command which row was clicked.
@@ -125,7 +202,7 @@
                 Content = "Ignore This Version"
             };
             ignore.Classes.Add("quiet");
-            ToolTip.SetTip(ignore, "Hide this version. A later one shows up again.");
+            Describe(ignore, "Hide this version. A later one shows up again.");
             // Both action buttons reach view-model commands and pass the row in the same way as
             // the confirm button.
             ignore.Bind(Button.CommandProperty, ViewModelBinding("IgnoreVersionCommand"));
@@ -138,7 +215,9 @@
             };
             open.Classes.Add("ghost");
             open.Classes.Add("small");
-            ToolTip.SetTip(open, "Open this song's page on Ignition");
+            // The arrow means nothing when read aloud, so the spoken name says where it leads.
+            AutomationProperties.SetName(open, "Open on Ignition");
+            Describe(open, "Open this song's page on Ignition");
             open.Bind(Button.CommandProperty, ViewModelBinding("OpenUpdateCommand"));
             open.Bind(Button.CommandParameterProperty, new Binding());
             panel.Children.Add(open);
